While derating the series cooling package, the step at which a required heat load first turns negative can still count as a radiator pass, so a meaningless operating point can become the derated kWm. Separately, a radiator that passes at a required load of exactly 0 does not keep its first passing kWm. Each radiator should keep its real first pass, and negative loads should never produce a result.

DerateCoolingPackage walks kWm down one step at a time. It tests the negative-load guard only in the for header, so it runs at the top of the next iteration. Within an iteration, the Cac and JW checks run first, and the results are recorded straight after. On the step where CacRequiredHeatLoadInKW or JWRequiredHeatLoadInKW first drops below zero, the checks probably report a pass, because any capability exceeds a negative requirement. The recording block then accepts it. CacCapabilityHeatLoadInKW is set to the negative value and CacDeratedKWm is set to that i with the prime allowance added. If the other radiator also passes, the method returns at once, and the guard never gets its chance.

The problem is worse on the JW side. JWNewAirInKelvin adds CacRequiredHeatLoadInKW to the Cac inlet air, so a negative Cac load gives JW inlet air colder than the Cac inlet air. JW then passes more easily on a step that describes no real operating point. Take Cac recorded earlier at 140.2, and a step at 120.2 where the Cac load is -3 kW and JW now passes on that cooled air. Today the method returns the allowance-adjusted 120.2. After the fix, the negative load stops the walk and the method returns 0, as it already does whenever the loop runs out.

The second weakness is the "not passed yet" marker. A capability of 0 stands for that, and the capability is copied from the required load. If a radiator passes where its required load is exactly 0, the marker stays at 0. Every later, lower step then overwrites its derated kWm. Suppose Cac passes at 150.2 with a required load of 0 and JW has not passed. At 149.2 the record is replaced, and so on down, until JW finally passes. The result is lower than the true first passing point.

I am moving the negative-load test to right after the checks and breaking out there. Moving the test into the recording conditions alone would still let the loop go on to lower steps with nonsense loads. With the break in place, the header no longer needs the load tests, so the header becomes just i > 0. I am rewording the walk comment so it still says what happens. For the first-pass marker, I considered using the derated kWm being 0 instead. IncreaseDeratedKwForDRALERIAPrime is defined elsewhere, though, and I would rather not rely on its return value never being 0. Two local booleans, set when each radiator's pass is recorded, say exactly what is meant. They also leave the capability fields carrying just the load, as before.

Ordinary runs do not change: Cac is still checked before JW, the allowance is still added at first pass, and the final min and the trailing return 0 stay as they are. A test should cover three cases. A radiator passes at a zero required load, and the other passes later, and it must keep its higher kWm. A negative load appears on the same step as the second pass, and the method must return 0. A normal descent must give the same value as today.

@@ -71,9 +71,15 @@
             if (engine.EngineManufacturersCode == EngineManufacturersCode.DRALERIA)
                 engineKW = CalcDraleriaHeatRejection(0, project, engine).Item5;
 
+            // Tracks whether each radiator's first passing kWm has been recorded. The capability
+            // load cannot serve as this marker, because a pass at a required load of exactly 0
+            // would leave it at 0 and let later, lower kWm values overwrite the record.
+            bool cacPassRecorded = false;
+            bool jwPassRecorded = false;
+
             // Walks down in whole kWm from the starting value, e.g. 300.2, 299.2 … 0.2, and stops
-            // early if either required load turns negative.
-            for (double i = engineKW; i > 0 && CacRequiredHeatLoadInKW >= 0 && JWRequiredHeatLoadInKW >= 0; i -= 1)
+            // as soon as either required load turns negative, before that step can count as a pass.
+            for (double i = engineKW; i > 0; i -= 1)
             {
                 if(engine.EngineManufacturersCode == EngineManufacturersCode.DRALERIA && ((DraleriaEngine)engine).HeatRejectionError == 0)
                 {
@@ -91,18 +97,25 @@
                     CalcJWCoolingPackageKw(i);
                 }
 
-                // A capability of 0 marks a radiator that has not passed yet, so each radiator
-                // keeps its first and highest passing kWm.
-                if (CacRadiatorPass && CacCapabilityHeatLoadInKW == 0)
+                // A negative required load describes no real operating point: the checks would
+                // report it as a pass, and a negative Cac load would also cool the JW inlet air
+                // below the Cac inlet air. No result is taken from this step or any lower one.
+                if (CacRequiredHeatLoadInKW < 0 || JWRequiredHeatLoadInKW < 0)
+                    break;
+
+                // Each radiator keeps its first and highest passing kWm.
+                if (CacRadiatorPass && !cacPassRecorded)
                 {
+                    cacPassRecorded = true;
                     CacCapabilityHeatLoadInKW = CacRequiredHeatLoadInKW;
                     // Unlike the parallel layout, the DRALERIA prime allowance is added here as each
                     // radiator first passes, and no re-evaluation at the lower kWm follows.
                     CacDeratedKWm = IncreaseDeratedKwForDRALERIAPrime(project, engine, i);
                 }
 
-                if (JWRadiatorPass && JWCapabilityHeatLoadInKW == 0)
+                if (JWRadiatorPass && !jwPassRecorded)
                 {
+                    jwPassRecorded = true;
                     JWCapabilityHeatLoadInKW = JWRequiredHeatLoadInKW;
                     JWDeratedKWm = IncreaseDeratedKwForDRALERIAPrime(project, engine, i);
                 }
